Every new `ErgebnisAnsicht` and `WirtschaftlichkeitStand` fills all its `ErgebnisMatrix` properties with fresh empty tables, and the stand also creates an empty dictionary for `Vorlagenfeldpositionen`. Where the data source supplies its own tables in the object initialiser, these defaults become garbage at once, and this repeats each time a result view is built. Please make constructing both classes cheap, so that an empty table costs something only where it is actually read. Callers must notice nothing: an unassigned table still reads as empty and stays the same object, and an assigned value, including `null`, comes back unchanged.

The two classes are plain carriers for the page, but their table properties are not free. `Kennzahltafel`, `Bandbreite`, `Sensitivitaet`, `Matrix`, `Rahmen`, `Bestandteile` and `Laufwirkung` each carry the initialiser `= new ErgebnisMatrix()`, so one `ErgebnisAnsicht` allocates seven tables before anybody has assigned anything. `WirtschaftlichkeitStand` adds an eighth table for `Annahmen` and a `Dictionary<int, Vorlagenfeldposition>` for `Vorlagenfeldpositionen`.

The cause lies in the order in which C# runs things. Property initialisers run as part of construction, and the assignments of an object initialiser follow afterwards. The program builds these objects with object initialisers, for example `Bandbreite = eigen.Bandbreite` in the comparison of variants. At that point the default table for `Bandbreite` already exists, and the assignment turns it into garbage. The more completely a caller fills the object, the more of the construction work is wasted.

This is the path the page takes whenever it gets new results, because it takes over `Matrix`, `Bestandteile` and other values from a newly delivered view. I do not claim that these allocations dominate the time of a calculation. They are pure waste on a path that is repeated, though, and they can be avoided without touching any caller.

The shortest remedy would be one static empty `ErgebnisMatrix` shared by all properties. The neighbouring list properties do something similar with `Array.Empty`, but an empty array cannot be changed, whereas I would have to prove the same for `ErgebnisMatrix`. If any code fills a table it has read from a view, a shared instance would leak those rows into every other view. So I keep one table per property and object, and only postpone its creation.

The usual form of postponing is `_matrix ??= new ErgebnisMatrix()` in the getter. That changes behaviour in one case: today a caller that assigns `null` reads `null` back, but with `??=` it would get an empty table. The page guards itself with `neu.Matrix ?? new ErgebnisMatrix()`, so `null` is evidently considered possible for at least some of these values. For that reason the state "never assigned" has to be distinguishable from "assigned `null`".

I put that distinction into a small internal struct, `AufgeschobeneTafel`, with the table and a flag `_belegt`. Its constructor takes an assigned value as it is and sets the flag. `Lesen` creates the empty table only if the flag is not set, remembers it and returns it. Eight properties need exactly this logic, so writing the flag out by hand eight times would invite mistakes. A struct also matters here, because a helper class or a `Lazy<T>` per property would bring back one allocation for each table it saves.

The struct is mutable, and that has one trap. If a backing field were declared `readonly`, `Lesen` would work on a copy, and every read would return a new empty table. The fields are therefore ordinary private fields, and the comment on the struct says so. The accessors keep their kinds: `Matrix` and `Bestandteile` stay settable, and the other six tables stay `init`, so the assignments in the program compile as before.

Two examples show the effect. `new ErgebnisAnsicht()` creates seven `ErgebnisMatrix` objects under the present lines and none under the new ones. If a caller then reads `Rahmen` twice, the first read creates one table and the second returns the same one, so the total is one instead of seven. With `new ErgebnisAnsicht { Bandbreite = t }`, where `t` is an existing table, the present lines still create seven tables and drop one of them immediately. The new lines create none, and `Bandbreite` returns `t`.

The dictionary is a simpler case. `Vorlagenfeldpositionen` has the type `IReadOnlyDictionary<int, Vorlagenfeldposition>`, so callers cannot add entries without a deliberate cast. One static empty dictionary, `KeineVorlagenfeldpositionen`, is therefore enough as the default, in the same spirit as the `Array.Empty` default of `Deklarationen` just above. An assigned dictionary, or an assigned `null`, still replaces it, because the property remains an auto-property with an initialiser.

There are costs to weigh. Each backing field now holds a reference and a flag, which on a 64-bit runtime means roughly eight more bytes per table property. That is less than even the smallest heap object, so the balance is positive as soon as the default table of a property is not needed. A view whose tables are all read without having been assigned saves nothing and becomes slightly larger, but that should be rare for a view with results.

The second cost concerns threads. Until now, reading an unassigned table was a pure read; now the first read writes to the object. If two threads made that first read at the same moment, each could receive its own empty table. Both would be empty, and the page probably reads its stand from one rendering context, so I do not add a lock that every read would have to pay for. Assigned tables are not affected, because `Lesen` does not write once the flag is set.

A test should pin down the contract rather than the number of allocations. For each of the eight properties, an unassigned table is not `null`, and two reads return the same instance. Two separate views must not return the same instance for the same property. An assigned table comes back as the same reference, and an assigned `null` comes back as `null`. For `Vorlagenfeldpositionen`, a new stand should give an empty dictionary. The existing check that reads `ansicht.Kennzahltafel.Zeilen[0].Zellen[0]` covers the normal case of a filled table and needs no change.

@@ -89,10 +89,43 @@
         public IReadOnlyList<string> Deklarationen { get; init; } = Array.Empty<string>();
 
         /// <summary>Die Annahmen der Rechnung als Tafel; leer ohne.</summary>
-        public ErgebnisMatrix Annahmen { get; init; } = new ErgebnisMatrix();
+        public ErgebnisMatrix Annahmen
+        {
+            get => _annahmen.Lesen();
+            init => _annahmen = new AufgeschobeneTafel(value);
+        }
+        private AufgeschobeneTafel _annahmen;
 
         /// <summary>Die Vorlagenfeldposition je Stand der Zahlungsreihe; ohne Eintrag keine.</summary>
-        public IReadOnlyDictionary<int, Vorlagenfeldposition> Vorlagenfeldpositionen { get; init; } = new Dictionary<int, Vorlagenfeldposition>();
+        public IReadOnlyDictionary<int, Vorlagenfeldposition> Vorlagenfeldpositionen { get; init; } = KeineVorlagenfeldpositionen;
+        private static readonly IReadOnlyDictionary<int, Vorlagenfeldposition> KeineVorlagenfeldpositionen = new Dictionary<int, Vorlagenfeldposition>();
+    }
+
+    /// <summary>
+    /// Der Wert einer Tafeleigenschaft: die zugewiesene Tafel, auch <c>null</c>; ohne Zuweisung eine
+    /// leere, die erst beim ersten Lesen entsteht und dann dieselbe bleibt. Das Feld dazu darf nicht
+    /// <c>readonly</c> sein, sonst entstünde sie bei jedem Lesen neu.
+    /// </summary>
+    internal struct AufgeschobeneTafel
+    {
+        private ErgebnisMatrix _tafel;
+        private bool _belegt;
+
+        public AufgeschobeneTafel(ErgebnisMatrix tafel)
+        {
+            _tafel = tafel;
+            _belegt = true;
+        }
+
+        public ErgebnisMatrix Lesen()
+        {
+            if (!_belegt)
+            {
+                _tafel = new ErgebnisMatrix();
+                _belegt = true;
+            }
+            return _tafel;
+        }
     }
 
     /// <summary>
@@ -101,13 +134,28 @@
     public sealed class ErgebnisAnsicht
     {
         /// <summary>Die Kennzahlen je Variante; leer, solange nicht gerechnet ist.</summary>
-        public ErgebnisMatrix Kennzahltafel { get; init; } = new ErgebnisMatrix();
+        public ErgebnisMatrix Kennzahltafel
+        {
+            get => _kennzahltafel.Lesen();
+            init => _kennzahltafel = new AufgeschobeneTafel(value);
+        }
+        private AufgeschobeneTafel _kennzahltafel;
 
         /// <summary>Die Barwerte je Szenario (worst/best).</summary>
-        public ErgebnisMatrix Bandbreite { get; init; } = new ErgebnisMatrix();
+        public ErgebnisMatrix Bandbreite
+        {
+            get => _bandbreite.Lesen();
+            init => _bandbreite = new AufgeschobeneTafel(value);
+        }
+        private AufgeschobeneTafel _bandbreite;
 
         /// <summary>Die Sensitivitätsrechnung; leer ohne.</summary>
-        public ErgebnisMatrix Sensitivitaet { get; init; } = new ErgebnisMatrix();
+        public ErgebnisMatrix Sensitivitaet
+        {
+            get => _sensitivitaet.Lesen();
+            init => _sensitivitaet = new AufgeschobeneTafel(value);
+        }
+        private AufgeschobeneTafel _sensitivitaet;
 
         /// <summary>Der Vorschlag der Rechnung; leer ohne.</summary>
         public string Empfehlungszeile { get; init; } = "";
@@ -122,7 +170,12 @@
         public string Szenariozeile { get; set; } = "";
 
         /// <summary>Die Ergebnisgliederung des Szenarios.</summary>
-        public ErgebnisMatrix Matrix { get; set; } = new ErgebnisMatrix();
+        public ErgebnisMatrix Matrix
+        {
+            get => _matrix.Lesen();
+            set => _matrix = new AufgeschobeneTafel(value);
+        }
+        private AufgeschobeneTafel _matrix;
 
         /// <summary>Das Vorlagenfeld der Gliederung; leer ohne.</summary>
         public string GliederungVorlagenfeld { get; init; } = "";
@@ -134,7 +187,12 @@
         public string Szenariofuss { get; init; } = "";
 
         /// <summary>Die Rahmendaten der Rechnung; leer ohne.</summary>
-        public ErgebnisMatrix Rahmen { get; init; } = new ErgebnisMatrix();
+        public ErgebnisMatrix Rahmen
+        {
+            get => _rahmen.Lesen();
+            init => _rahmen = new AufgeschobeneTafel(value);
+        }
+        private AufgeschobeneTafel _rahmen;
 
         /// <summary>Die Empfehlungskarten je Variante; leer ohne.</summary>
         public IReadOnlyList<EmpfehlungKarte> Empfehlungen { get; init; } = Array.Empty<EmpfehlungKarte>();
@@ -149,7 +207,12 @@
         public IReadOnlyList<Vorlagenfeldposition> SensitivitaetPositionen { get; init; }
 
         /// <summary>Die Bestandteile des Kapitalwerts; leer ohne.</summary>
-        public ErgebnisMatrix Bestandteile { get; set; } = new ErgebnisMatrix();
+        public ErgebnisMatrix Bestandteile
+        {
+            get => _bestandteile.Lesen();
+            set => _bestandteile = new AufgeschobeneTafel(value);
+        }
+        private AufgeschobeneTafel _bestandteile;
 
         /// <summary>Der Titel der Bestandteile.</summary>
         public string BestandteileTitel { get; set; } = "";
@@ -164,7 +227,12 @@
         public string Zahlungshinweis { get; init; } = "";
 
         /// <summary>Die Wirkung des Laufs als Tafel; leer ohne.</summary>
-        public ErgebnisMatrix Laufwirkung { get; init; } = new ErgebnisMatrix();
+        public ErgebnisMatrix Laufwirkung
+        {
+            get => _laufwirkung.Lesen();
+            init => _laufwirkung = new AufgeschobeneTafel(value);
+        }
+        private AufgeschobeneTafel _laufwirkung;
 
         /// <summary>Die Stände mit Zahlungsreihen (Kennung, Name).</summary>
         public IReadOnlyList<(int Id, string Name)> Zahlungsstaende { get; init; } = Array.Empty<(int, string)>();
